BuilderProjectIconsManager only knows the subscribers handed to its constructor. A view that opens later has no way to join through the manager, and nothing gives it the icons already collected until some project or theme change happens. Let a subscriber join an existing manager for as long as a given lifetime lasts. It should receive the current icons immediately, then be refreshed along with the others, and stop being called once its lifetime ends. Joining with an ended lifetime, or after the manager's own has ended, does nothing. Existing construction and the subscribers passed there keep working as they do now.

The manager stores the constructor's subscribers argument in mySubscribers, and Refresh walks that sequence, calling Refresh(Icons) on each element. That is the whole subscription story: the field is private and readonly, and no member of the manager accepts another subscriber. Whoever wants the refresh calls has to be part of the sequence passed at construction.

The second half of the gap is timing. Refresh runs from a grouping event with a 50 ms delay, and that event is fired by data changes, removals and theme changes. Nothing fires it because somebody new is interested. Even if a caller passes a live collection and appends to it later, which works because the sequence is enumerated afresh on each Refresh, the newcomer waits for the next unrelated change. In a quiet solution that wait has no bound. Such a caller would also have to remember to take the entry out again.

So I want a public AddSubscriber method taking a Lifetime and a subscriber. A lifetime is the natural way to express how long the subscription lasts, since the constructor already ties Icons, the grouping event and the theme subscription to one. The method puts the subscriber in a list, registers its removal with OnTermination, and then calls Refresh(Icons) on that subscriber alone.

I considered firing the grouping event on a join instead of calling the newcomer directly. That would keep a single delivery path, but it would make every existing subscriber redo its work although nothing has changed for them, and the new view would stay empty for the 50 ms. It would also mean keeping the event, now a constructor local, in a field. The direct call is cheaper and hands over exactly what the newcomer lacks.

I also considered copying the constructor's sequence into one list shared with the late arrivals. That would quietly change what happens when the passed sequence is lazy or live, because it would be read once instead of on each refresh. BuilderViewModelManager constructs this class, and how the sequence it passes behaves would still have to be checked, so I keep mySubscribers exactly as it is, with late arrivals in their own list, refreshed after the original ones. The constructor's signature stays the same too.

Take a manager whose Icons holds entries for projects A and B, built with one subscriber S, and a view V that appears afterwards. Today V can't be handed to the manager, and a theme change leads to a refresh of S only. With the new method, adding V calls V.Refresh with the dictionary containing A and B before the method returns, while S isn't called. A later theme change refreshes S and then V. Once V's lifetime ends, the next refresh reaches S alone.

Re-entrancy needs care. A subscriber reacting to a refresh might open or close a view, which would alter the list while Refresh is walking it, and enumerating a List that changes underneath throws InvalidOperationException. Refresh therefore walks an array copy. A copy alone would still call a subscriber whose lifetime ended a moment earlier in the same pass, so each one is checked against the live list before being called. If late subscribers V and W are both registered and V's refresh ends W's lifetime, W is skipped in that very pass.

Ended lifetimes are the other edge. With a lifetime that is already over there is nothing to tie the removal to, so the method returns without registering or calling anything. The same holds when the manager's own lifetime is over: the grouping event is bound to it, so accepting someone then would show possibly stale icons with no updates to follow. That check needs the constructor's lifetime kept in a field, which I call myManagerLifetime to keep it clearly apart from the per-project myLifetimes.

Registration comes before the first call, so that a subscriber whose initial Refresh ends its own lifetime is properly removed rather than added afterwards. Every add counts separately: adding the same subscriber twice refreshes it twice, and ending one of the two lifetimes leaves the other registration in place. The list has no locking, so joining and ending a lifetime belong on the thread that delivers refreshes, probably the main one given the guarded grouping event. I state both points in the method's documentation, and the header comment needs to mention late subscribers as well.

Tests should pin down that a join delivers the current icons synchronously to the newcomer only, that later refreshes reach both groups with the constructor's subscribers first, and that none arrive after the lifetime ends. Two more cases are worth having: a join with either lifetime already ended makes no call, and a subscriber that ends another's lifetime during a refresh causes neither an exception nor a call to the one that has left.

@@ -4,7 +4,9 @@
  * project's view model and, through it, to that view model's data, copying non-null data into
  * Icons. myLifetimes gives each project a chain of lifetimes, so re-adding or removing a project
  * ends the earlier subscriptions. Data changes, removals and theme changes all fire one grouping
- * event that calls Refresh after 50 ms.
+ * event that calls Refresh after 50 ms. Subscribers are those given to the constructor, plus any
+ * that join later through AddSubscriber; a late one gets the current Icons at once and stays until
+ * its own lifetime ends.
  */
 using System.Collections.Generic;
 using JetBrains.Application.Threading;
@@ -22,6 +24,15 @@
   {
     private readonly IEnumerable<IBuilderProjectIconsSubscriber> mySubscribers;
     /// <summary>
+    /// Subscribers that joined after construction, in the order they joined. Each one is taken out
+    /// when the lifetime it was added with ends.
+    /// </summary>
+    private readonly List<IBuilderProjectIconsSubscriber> myLateSubscribers;
+    /// <summary>
+    /// The lifetime of this manager itself. Once it ends, nobody can join any more.
+    /// </summary>
+    private readonly Lifetime myManagerLifetime;
+    /// <summary>
     /// Kept per project so that a repeated add or a remove can end the subscriptions made by the
     /// last add.
     /// </summary>
@@ -36,6 +47,8 @@
       IEnumerable<IBuilderProjectIconsSubscriber> subscribers)
     {
       mySubscribers = subscribers;
+      myLateSubscribers = new List<IBuilderProjectIconsSubscriber>();
+      myManagerLifetime = lifetime;
       myLifetimes = new Dictionary<IProject, SequentialLifetimes>();
       Icons = new DictionaryEvents<IProject, ProjectBuildViewModelData>(lifetime, "myIcons");
       var refreshEvent = locks.GroupingEvents[Rgc.Guarded].CreateEvent(lifetime, "Update ProjectBuildViewModel", System.TimeSpan.FromMilliseconds(50), Refresh);
@@ -104,12 +117,47 @@
       projectStateColorHolder.ThemeChanged.Advise(lifetime, refreshEvent.FireIncoming);
     }
 
+    /// <summary>
+    /// Adds a subscriber that was not known when this manager was created, such as a view opened
+    /// later. It is refreshed with the current <see cref="Icons"/> before this method returns, and
+    /// then together with all the others until <paramref name="lifetime"/> ends.
+    /// </summary>
+    /// <remarks>
+    /// Call this method, and end the lifetime, on the thread that delivers refreshes. Every add
+    /// counts separately: a subscriber added twice is refreshed twice.
+    /// </remarks>
+    /// <param name="lifetime">How long the subscriber stays. If it has already ended, nothing happens.</param>
+    /// <param name="subscriber">The subscriber to refresh.</param>
+    public void AddSubscriber(Lifetime lifetime, IBuilderProjectIconsSubscriber subscriber)
+    {
+      // After the manager's own end no refresh would follow, so the icons could only go stale.
+      if (myManagerLifetime.IsTerminated || lifetime.IsTerminated)
+      {
+        return;
+      }
+      myLateSubscribers.Add(subscriber);
+      lifetime.OnTermination(() =>
+      {
+        myLateSubscribers.Remove(subscriber);
+      });
+      // Only the newcomer lacks the current icons, so the others are not refreshed here.
+      subscriber.Refresh(Icons);
+    }
+
     private void Refresh()
     {
       foreach (var subscriber in mySubscribers)
       {
         subscriber.Refresh(Icons);
       }
+      // A refresh may make late subscribers join or leave, so walk a copy and skip those that left.
+      foreach (var subscriber in myLateSubscribers.ToArray())
+      {
+        if (myLateSubscribers.Contains(subscriber))
+        {
+          subscriber.Refresh(Icons);
+        }
+      }
     }
   }
 }
